The Messages page lets you press Send, or hit Enter, with a blank message or with no recipient chosen. A useless message is then stored and sent to the server. Sending should be refused with a short explanation, and nothing should be stored or sent.

When the send button fires, `OnBtn` immediately shows the "Please wait..." box. It then calls `AddMessage` with `_lblToUsername.Text` and `_entryMessage.Text` exactly as they are, and sends every message whose Id is below zero. Neither value is checked first. An empty or whitespace-only editor therefore produces a real message. The page opened from the dashboard starts with an empty recipient. Its editor is disabled, but `_btnSend` is not, so a tap on Send creates a message addressed to "". Because that message probably keeps an Id below zero, every later send would retry it as well.

I want one check at the top of the send branch, placed before the wait box appears and before anything reaches `AddMessage`. The check lives in a small private method that returns the reason the input cannot go out, or null when it can. The alternative would be to keep `_btnSend.IsEnabled` in step with the recipient, as `RefreshViewContent` and the reply handler already do for the editor. That would touch several places, it would say nothing about why the button is dead, and it would not cover the Enter key path, which calls `OnBtn` directly. A single check inside `OnBtn` covers both the button and Enter.

If the check fails, the user sees a message box titled "Sending Message" with the reason, and the method returns. The typed text stays in the editor, which matches how a failed send already behaves. The recipient is checked first, because without a recipient the editor cannot be used anyway. `string.IsNullOrWhiteSpace` also tolerates a null editor text. An early return skips the `finally` block, so the editor is not refocused. That is harmless here, because the wait box was never opened.

Two examples. With recipient "" and text "hi", the present code adds and sends a message to ""; the new code shows "Choose a recipient first…" and adds nothing. With recipient "bob" and text "   ", the present code sends a blank message; the new code shows "The message is empty." and keeps the text. A test should confirm that in both cases no entry with an Id below zero is added to `MessageMgr.Messages`.

@@ -136,6 +136,12 @@
         {
             if (btn == _btnSend)
             {
+                string problem = GetSendProblem();
+                if (problem != null)
+                {
+                    App.MsgBoxMgr.Show("Sending Message", problem, new[] { "Ok" });
+                    return;
+                }
                 object msgbox = null;
                 try
                 {
@@ -164,6 +170,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns why the current input cannot be sent, or null when it can.
+        /// </summary>
+        private string GetSendProblem()
+        {
+            if (_lblToUsername.Text.Length == 0)
+            {
+                return "Choose a recipient first by tapping a message and selecting \"Ok / Reply\".";
+            }
+            if (string.IsNullOrWhiteSpace(_entryMessage.Text))
+            {
+                return "The message is empty.";
+            }
+            return null;
+        }
+
         private string CreateHeader(Message message)
         {
             return "Date: " + message.CreateDate.ToLocalTime().ToString("yyyy-MM-dd HH:mm") + "  Id: " + message.Id + "\r\n" + message.FromUsername + " -> " + message.ToUsername;
